CDA_ONKO_SECTION_AMBS.GetInstance misreads two natural single-argument calls. An Apartment passed alone is taken as a primary key, and the Apartment itself is ignored. The section's own CdaOnkoSectionAmbsID, which is a GuidField, reaches the platform as the field object rather than as the identifier it holds. Both calls compile silently. An Apartment passed alone should give a new section in that Apartment, or through BaseObject when it is null; a bare null as the only argument may then mean the same. A GuidField passed as the key should work like its value. All other calls must behave as today.

CDA_ONKO_SECTION_AMBS has two static GetInstance methods. The first takes a bool isNew, which defaults to true, and an optional Apartment. The second takes an object primaryKey and an optional Apartment. Both go to BaseObject when the Apartment is null and to the Apartment otherwise. The header comment promises the same rule, that a given Apartment is used when there is one.

That promise fails for a call with only an Apartment. In GetInstance(epicrisis.Apartment) the argument cannot convert to bool, so the compiler picks the overload whose first parameter is object. The Apartment lands in primaryKey and the real apartment parameter stays null. The method then calls BaseObject.GetInstance(_Entity, primaryKey) with an Apartment as the key, so the request is a lookup by a meaningless key outside the Apartment that the caller named.

The named form shows how arbitrary this is. GetInstance(apartment: a) binds to the bool overload, because the object overload has a required primaryKey that is not supplied. It therefore becomes GetInstance(true, a) and asks Apartment a for a new section. Leaving out the argument name should not turn creation into a lookup. The epicrisis form avoids the trap by passing true explicitly before cdaOnkoAmbulanceEpicrisis.Apartment, and that call has to keep its present meaning.

The second problem comes from the type of the identifier property. CdaOnkoSectionAmbsID returns the GuidField, not the Guid, and its comment says that callers read the value through that field. The primaryKey parameter is an object, so GetInstance(section.CdaOnkoSectionAmbsID) compiles and forwards the field itself. Whether the platform takes the value out of a field that it receives as a key still has to be checked. Even if it does, this class should not depend on it, because a field is a mutable holder and a key should be a plain value.

For the Apartment case I want a separate overload that takes just an Apartment and calls GetInstance(true, apartment). Overload resolution prefers Apartment to object, so the positional call binds correctly at compile time. A type test inside the object overload would be weaker: a variable of type Apartment that happens to be null would still look like a null key. With the overload, a null Apartment leads to BaseObject, just as it does in the bool overload. A value declared as object that holds an Apartment still goes to the key overload, and I accept that, since its declared type gives the compiler nothing to choose by.

This has one side effect that I accept on purpose. A literal GetInstance(null) binds to the object overload today and passes a null key. Afterwards it binds to the Apartment overload and asks BaseObject for a new section. A lookup by a null key is hardly a useful request, and a caller who does want it can still write GetInstance((object)null). A call with null and an Apartment as two arguments keeps going to the key overload, because the new overload has only one parameter.

For the GuidField I do not add another overload. Two single-argument overloads with unrelated reference types would make GetInstance(null) ambiguous and stop it from compiling. An overload would also miss a field that arrives in a variable declared as object. A small private method, UnwrapPrimaryKey, tests the runtime type instead, returns Value for a GuidField and returns anything else untouched. The key overload calls it once, before choosing between BaseObject and the Apartment, so both branches receive the same key.

I write the test as primaryKey is GuidField rather than comparing a cast result with null. The platform has its own expression types, and a field class could probably overload the equality operator to compare contents. A type test does not depend on that, so an empty field is still recognised as a field. Its Value, whatever the platform holds for an empty identifier, then goes on as the key. I add no special handling for that case, because the meaning of an empty key belongs to the platform.

Take a section whose identifier is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, GetInstance(section.CdaOnkoSectionAmbsID, a) calls a.GetInstance with "AKUZ.CDA_ONKO_SECTION_AMBS" and the GuidField object. Under the new lines the second argument is the field's Value, that identifier. Passing the Guid directly gives the same platform call before and after, since UnwrapPrimaryKey returns it as it came.

Take next a non-null Apartment a and the call GetInstance(a). Today it becomes BaseObject.GetInstance("AKUZ.CDA_ONKO_SECTION_AMBS", a), with the Apartment in the key position. Afterwards it becomes GetInstance(true, a), which ends in a.GetInstance("AKUZ.CDA_ONKO_SECTION_AMBS", true). That is exactly what the named call already does, so the positional and the named form finally agree.

Neither existing signature changes, so calls with a bool, with a key, or with either of them plus an Apartment still bind where they did. Already compiled callers of the single-argument form keep their old binding until they are rebuilt, because overloads are chosen at compile time. The GuidField part lives inside the existing method and takes effect without a rebuild of callers. The header comment and the comment on CdaOnkoSectionAmbsID should state both rules, as that is where a reader learns that the property returns a field.

A test should pin down that GetInstance(a) returns a section whose Apartment is a, and that a null variable of type Apartment gives the same kind of result as GetInstance(). It should also load one stored section twice, once by its Guid and once by its CdaOnkoSectionAmbsID field, and check that the identifiers match, with and without an Apartment. A last case should keep GetInstance(true, a) and GetInstance(false, a) on the bool overload, so that the new method never captures them.

@@ -5,7 +5,8 @@
  * identifier and two more EHR references. Every property maps a name constant to an entry of the
  * inherited Fields collection, and each constant also has a static StepString built from it.
  * Instances come from the GetInstance overloads, which use a given Apartment when there is one and
- * BaseObject otherwise.
+ * BaseObject otherwise. An Apartment passed as the only argument asks for a new object in it, and
+ * a primary key may be given as a plain value or as the GuidField that holds the value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,7 +80,8 @@
 		#region Fields
 		/// <summary>
 		/// This property has no setter: callers get the GuidField and read or assign its value
-		/// through that field.
+		/// through that field. The field may also be passed to GetInstance as the primary key,
+		/// which then uses the value the field holds at the time of the call.
 		/// </summary>
 		public GuidField CdaOnkoSectionAmbsID
 		{
@@ -116,6 +118,10 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// isNew is handed on as it is. It defaults to true, so a call without arguments asks
+		/// BaseObject for a new section.
+		/// </summary>
 		public static CDA_ONKO_SECTION_AMBS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// If the object returned is not a CDA_ONKO_SECTION_AMBS, the explicit cast throws
@@ -123,9 +129,45 @@
 			return apartment == null ? (CDA_ONKO_SECTION_AMBS)BaseObject.GetInstance(_Entity, isNew) : (CDA_ONKO_SECTION_AMBS)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// An Apartment passed as the only argument says where to create a new section. Without
+		/// this overload the call would bind to the primaryKey overload below and the Apartment
+		/// would be looked up as a key. A null Apartment means BaseObject, as in the overload
+		/// above.
+		/// </summary>
+		public static CDA_ONKO_SECTION_AMBS GetInstance(Apartment apartment)
+		{
+			return GetInstance(true, apartment);
+		}
+
+		/// <summary>
+		/// primaryKey is either the plain key value or a GuidField such as CdaOnkoSectionAmbsID.
+		/// To pass a null key without an Apartment, cast it to object; a bare null binds to the
+		/// Apartment overload.
+		/// </summary>
 		public static CDA_ONKO_SECTION_AMBS GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_ONKO_SECTION_AMBS)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_ONKO_SECTION_AMBS)apartment.GetInstance(_Entity, primaryKey);
+			object keyValue = UnwrapPrimaryKey(primaryKey);
+
+			return apartment == null ? (CDA_ONKO_SECTION_AMBS)BaseObject.GetInstance(_Entity, keyValue) : (CDA_ONKO_SECTION_AMBS)apartment.GetInstance(_Entity, keyValue);
+		}
+		#endregion
+
+		#region Primary key conversion
+		/// <summary>
+		/// CdaOnkoSectionAmbsID returns the field object, and an object parameter accepts it
+		/// without a warning. The value is taken out here, so the platform gets a plain key and
+		/// not a holder whose content can change later. Any other key is returned unchanged.
+		/// </summary>
+		private static object UnwrapPrimaryKey(object primaryKey)
+		{
+			// The type test does not depend on how a field class compares itself with null.
+			if (primaryKey is GuidField)
+			{
+				return ((GuidField)primaryKey).Value;
+			}
+
+			return primaryKey;
 		}
 		#endregion
 
